When the report panel rejects the current selection (no vehicle checked, or no tag checked while "all" is off), the parameters it handed out earlier have already been partly overwritten. A rejected selection should leave them exactly as they were, so a report still using them stays consistent.

CheckData writes into mReportParams as it goes. The dates and VehicleIds are stored before the vehicle check, and Sum, AllCars, Aggreg and TagsList before the tag check. Because the getter hands out that same instance after each successful check, a caller holding an earlier result has it altered by a validation that then fails. RecpPoForm creates this panel; whether it keeps the object between runs still has to be checked, but the comment on the field already treats that as possible.

Take an accepted result for January with vehicles 3 and 7. The user moves the range to February and unchecks every vehicle. Today the warning appears, yet the held object now says February and its VehicleIds is null or empty. With the checks done first it still says January, with 3 and 7. The tag case is similar: with "all" off and no tag checked, the object today ends up with AllCars false and an empty TagsList, next to TagsNames from the earlier run. Afterwards all of these fields keep their accepted values.

I read the vehicle ids and checked tags into locals, run both checks on those, and only then fill the object. Creating a new RecpPoParamsObj on every call would also protect older results, but it would drop the shared instance that the field comment describes, and could lose anything else carried by an object given through the setter. So a validation that passes still updates the same instance, and the field comment needs to say that only such a validation does.

The vehicle warning still comes before the tag warning, and both texts stay as they are. Tags are still stored when all are used, since the tag condition depends on CheckAllTags. A test should keep an accepted result, trigger each rejection in turn, and compare every field, dates included; it then corrects the selection and expects the same instance with the new values. The message boxes probably make that a manual check.

@@ -42,7 +42,7 @@
 
     /// <summary>
     /// The getter hands out this same instance after each successful check, so a caller that kept
-    /// an earlier result sees its fields change on the next validation.
+    /// an earlier result sees its fields change on the next check that passes, never on a rejected one.
     /// </summary>
     private RecpPoParamsObj mReportParams = new RecpPoParamsObj();
 
@@ -99,17 +99,25 @@
         mReportParams = new RecpPoParamsObj();
       }
 
-      mReportParams.DateStart = DtRange.StartUTC;
-      mReportParams.DateStop = DtRange.StopUTC;
-      // The dates are written before this check, so a rejected call still leaves the new range in
-      // the shared object while the other fields keep their previous values.
-      mReportParams.VehicleIds = VehiclesTree.GetCheckedObjectsIDs();
-      if (mReportParams.VehicleIds == null || !mReportParams.VehicleIds.Any())
+      // Both checks run on local values, so a rejected call leaves the shared object untouched.
+      var vehicleIds = VehiclesTree.GetCheckedObjectsIDs();
+      if (vehicleIds == null || !vehicleIds.Any())
       {
         TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedMO"],
           LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
         return false;
       }
+      var tagsList = TagListView.CheckedItemsLst();
+      if (!CheckAllTags.Checked && tagsList.Count == 0)
+      {
+        TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedCarTag"],
+          LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
+        return false;
+      }
+
+      mReportParams.DateStart = DtRange.StartUTC;
+      mReportParams.DateStop = DtRange.StopUTC;
+      mReportParams.VehicleIds = vehicleIds;
       // Stored even while the buttons are disabled. It keeps its last value when all tags are
       // used.
       mReportParams.Sum = RBSum.Checked;
@@ -118,14 +126,8 @@
       // chosen item gives a null aggregation.
       mReportParams.Aggreg = ComboAggreg.SelectedID;
       // Read even when all tags are used, so TagsList holds whatever is checked in the disabled
-      // list; the tag check below applies only when AllCars is false.
-      mReportParams.TagsList = TagListView.CheckedItemsLst();
-      if (!mReportParams.AllCars && mReportParams.TagsList.Count == 0)
-      {
-        TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedCarTag"],
-          LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
-        return false;
-      }
+      // list; the tag check above applies only when the all-tags box is unchecked.
+      mReportParams.TagsList = tagsList;
       // Reached only after both checks pass, so names are never gathered for a rejected selection.
       mReportParams.TagsNames = TagListView.CheckedTags2();
       return true;
